A failure to create the connection to the POS server is not reported consistently. The variants meant to be silent still pop up an error box when the connection object cannot be made: the quiet query helpers, and the one that hands its error back through a ref parameter. That last one also leaves its error text empty in that case. Several other operations show two boxes for the same failure, the second being a meaningless null-reference text. Each connection failure should produce exactly one message in the loud methods, none in the silent ones, and the error text where the caller asked for it.

Every method here gets its proxy from GetObj. When registering the client channel or building the proxy throws, the catch in GetObj shows the exception text in a message box with the "错误" caption and the error icon, then returns null. The surrounding methods were written with that in mind. SaveData even carries a comment saying a null proxy means GetObj has already shown its error, so it returns -1 without a second message. That contract is only honoured in some places, and in the places meant to be quiet it cannot be honoured at all.

The first group of problems is the silent variants. GetDsEx, GetRemoteDsEx and GetRemoteDsWithNoTip exist so callers can handle a missing result themselves. GetRemoteDsWithNoTip is used for a check that runs a stored procedure and receives the returned DataSet. Their documentation promises no message, but each one calls the same GetObj, which always shows a box before returning null. GetRemoteDsWithNoTip is worse: its own comment admits that sErr stays unchanged when GetObj fails. The caller gets null with whatever sErr held before, usually an empty string, and cannot tell a connection failure from anything else. The reason went into a dialog the caller never wanted.

The second group is the methods that never check the proxy: ChangeDB, ExecuteLocalSQL, ExecuteSQL and ExecuteRemoteSQL. When GetObj returns null, the next line calls a method on null. That throws a NullReferenceException, and their catch blocks pass it to ShowErr. The user sees GetObj's real reason first, then a second box with the runtime's null-reference text, which says nothing useful. The return value is -1 either way for the Execute methods, so only the noise is wrong. But it is exactly the noise SaveData's comment says should not happen.

For the silent variants to be silent, the proxy creation needs a form that does not show anything. I will split GetObj in two. A private overload takes the server and a ref string. It holds the existing try/catch/finally unchanged, except that its catch writes e.Message into the ref string instead of showing it. The public GetObj(string) keeps its signature. It calls the overload, and if the result is null it shows the collected text with the same caption, buttons and icon as before. The loud path therefore shows the identical box with the identical text, and every existing caller of GetObj(string) behaves as it does today. That includes the helpers elsewhere that chain straight into ExecuteSQL, SaveData and SaveMuteData on the returned proxy.

I considered a boolean "show errors" parameter on GetObj instead. But then GetRemoteDsWithNoTip would still have no way to learn the reason, and the point of that method is to hand the reason back. Returning the text through a ref string serves both needs. The loud wrapper decides to show it; the quiet callers decide to drop it or pass it on. I also keep the overload private. The public surface and the single-argument call the rest of the program relies on stay exactly as they are, and overload resolution picks the one-parameter version for them.

The finally block that unregisters the "tcp" channel moves into the private overload untouched. It still runs on success and failure, and its comment about the next GetObj needing the channel gone stays true. One thing stays as it was: if UnregisterChannel itself throws from the finally, that exception escapes GetObj just as it does now. That behaviour is outside what this fix is about.

With the split in place, GetDsEx and GetRemoteDsEx each declare a local error string, call the quiet overload, and keep their existing "if (obj == null) return null;". They now return null without any dialog. For GetRemoteDsWithNoTip I pass its own ref sErr straight through to the quiet overload. On a proxy failure sErr receives the exception message, the same kind of text its catch block already stores for exceptions during the remote call. On success the overload never touches it, so the documented rule that sErr is left unchanged on success still holds. Callers still have to reset it before the call. The comment on that method currently describes the old box-and-unchanged behaviour, so it has to be rewritten. GetDsEx's comment should also mention that a failed connection is silent now, not only server errors and exceptions.

For the unchecked methods, the fix follows the file's own convention from SaveData. ExecuteLocalSQL, ExecuteSQL and ExecuteRemoteSQL get "if (obj == null) return -1;" right after GetObj. ChangeDB returns nothing, so it gets a bare return. These stay on the loud GetObj, because they are not silent methods. GetObj's single box is the one message the user should see. ExecuteLocalSQL's comment describes how results map to 0 or -1, so I will add the proxy-failure case there. ChangeDB's comment gets a sentence saying the same. The comment on ExecuteLocalSQL claims ExecuteRemoteSQL has the same body, which stays true because both get the identical guard.

Here is ExecuteSQL with a failure inside GetObj, say because channel registration throws. Today the user sees GetObj's box with that exception's message. obj.ExecuteSQL then throws on null, ShowErr shows a second box with the null-reference text, and the method returns -1. After the change, the user sees the first box only, and the method returns -1 from the new guard. The return value is identical and the redundant dialog is gone.

Here is GetRemoteDsWithNoTip under the same failure, with the caller's sErr set to "" beforehand. Today a box appears despite the method's name, and the caller receives null with sErr still "". After the change, no box appears, the caller receives null, and sErr holds that exception's message. The caller can now log it or display it as it sees fit. When the proxy is made but the remote call later throws, for example because the server is unreachable, nothing changes. That already goes through the method's catch, which sets sErr to the exception text.

Some things stay exactly as they are. GetConStr, TestLogin, SaveData, SaveLocalData, SaveRemoteData, both SaveMuteData methods, GetDs, GetLocalDs, GetRemoteDs, GetDs1 and the static GetDataSet all keep calling the loud GetObj and already check for null. Their behaviour and messages are unchanged. No server protocol, remote method name or URL format is touched.

One edge case is the wrapper showing an empty box if the inner overload ever returned null without an exception. Activator.GetObject returns a proxy rather than null, and a failed cast throws into the catch. So null only comes back with sErr filled, and I will not add a special case for it. Another is the name clash: the private overload shares the name GetObj, but its extra ref parameter keeps every existing one-argument call bound to the public method.

A test for this should make GetObj fail, for instance by registering a channel named "tcp" beforehand so RegisterChannel throws. It should then check several things. GetRemoteDsWithNoTip returns null with sErr equal to the exception's message and shows no dialog. GetDsEx and GetRemoteDsEx return null without a dialog. ExecuteSQL, ExecuteLocalSQL and ExecuteRemoteSQL return -1 after exactly one dialog, and ChangeDB shows exactly one. The message box calls are direct, so a test will probably need to count them through a UI automation hook or run under a harness that captures dialogs. It should also confirm that a successful GetRemoteDsWithNoTip leaves a preset sErr untouched.

@@ -39,7 +39,28 @@
             return obj.GetPath();
         }
 
+        /// <summary>
+        /// Returns a proxy for the remote Service object on the given server. When no proxy can be
+        /// made, the reason is shown in an error message box and null is returned, so callers can
+        /// fail without a message of their own.
+        /// </summary>
         public static Service GetObj(string sServer)
+        {
+            string sErr = "";
+            Service obj = GetObj(sServer, ref sErr);
+            if (obj == null)
+            {
+                MessageBox.Show(sErr, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Silent form of GetObj for the methods that must not show anything. When no proxy can be
+        /// made, the reason is written to sErr and null is returned; on success sErr is left as it
+        /// was.
+        /// </summary>
+        private static Service GetObj(string sServer, ref string sErr)
         {
             try
             {
@@ -56,7 +77,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                sErr = e.Message;
                 return null;
             }
             finally
@@ -103,13 +124,15 @@
 
         /// <summary>
         /// Asks the server to switch to the named database. Exceptions are shown and then
-        /// swallowed, and the method returns nothing either way.
+        /// swallowed, and the method returns nothing either way. If no proxy can be made, only
+        /// GetObj's message is shown.
         /// </summary>
         public void ChangeDB(string strDB)
         {
             try
             {
                 Service obj = GetObj(SysVar.sServer);
+                if (obj == null) return;
                 obj.ChangeDB(strDB);
             }
             catch (Exception ex)
@@ -123,13 +146,15 @@
         /// <summary>
         /// Runs a non-query statement on the given server and database. The server returns an empty
         /// string on success and an error text otherwise, which maps to 0 or -1. Exceptions also
-        /// yield -1 via ShowErr. ExecuteRemoteSQL has the same body.
+        /// yield -1 via ShowErr. A proxy that cannot be made yields -1 with only GetObj's message.
+        /// ExecuteRemoteSQL has the same body.
         /// </summary>
         public int ExecuteLocalSQL(string strSQL, string sServer, string sDB)
         {
             try
             {
                 Service obj = GetObj(sServer);
+                if (obj == null) return -1;
                 string strRes = obj.ExecuteSQL(sDB, strSQL);
                 if (strRes.Length > 0)
                 {
@@ -153,6 +178,7 @@
             try
             {
                 Service obj = GetObj(SysVar.sServer);
+                if (obj == null) return -1;
                 string strRes = obj.ExecuteSQL(SysVar.sDB, strSQL);
                 if (strRes.Length > 0)
                 {
@@ -173,6 +199,7 @@
             try
             {
                 Service obj = GetObj(sServer);
+                if (obj == null) return -1;
                 string strRes = obj.ExecuteSQL(sDB, strSQL);
                 if (strRes.Length > 0)
                 {
@@ -357,15 +384,17 @@
         }
 
         /// <summary>
-        /// Same query path as GetDs, but silent: server errors and exceptions both give null with
-        /// no message, for callers that handle a missing result themselves.
+        /// Same query path as GetDs, but silent: a proxy that cannot be made, server errors and
+        /// exceptions all give null with no message, for callers that handle a missing result
+        /// themselves.
         /// </summary>
         public DataSet GetDsEx(string strSQL)
         {
             try
             {
                 string sRes = "";
-                Service obj = GetObj(SysVar.sServer);
+                string sErr = "";
+                Service obj = GetObj(SysVar.sServer, ref sErr);
                 if (obj == null) return null;
                 byte[] ds = obj.GetCompressDataSet(ref sRes, SysVar.sDB, strSQL);
                 if (sRes != "")
@@ -446,7 +475,8 @@
             try
             {
                 string sRes = "";
-                Service obj = GetObj(sServer);
+                string sErr = "";
+                Service obj = GetObj(sServer, ref sErr);
                 if (obj == null) return null;
                 byte[] ds = obj.GetCompressDataSet(ref sRes, sDB, strSQL);
                 if (sRes != "")
@@ -466,16 +496,16 @@
         /// <summary>
         /// Like GetRemoteDsEx, but hands the failure text back through sErr instead of showing it.
         /// On a failed query sErr holds the server's message, and on an exception it holds the
-        /// exception message. If GetObj fails, GetObj still shows its own message box and sErr is
-        /// left unchanged. sErr is also left unchanged on success, so callers should reset it
-        /// before the call.
+        /// exception message. If no proxy can be made, nothing is shown and sErr holds the reason
+        /// the proxy failed. sErr is left unchanged on success, so callers should reset it before
+        /// the call.
         /// </summary>
         public DataSet GetRemoteDsWithNoTip(string strSQL, string sServer, string sDB, ref string sErr)
         {
             try
             {
                 string sRes = "";
-                Service obj = GetObj(sServer);
+                Service obj = GetObj(sServer, ref sErr);
                 if (obj == null) return null;
                 byte[] ds = obj.GetCompressDataSet(ref sRes, sDB, strSQL);
                 if (sRes != "")
